Fixed-width string fields can end up holding half a character. When a UTF-8 string is longer than its field, writing cuts it at a byte. For "héllo" in a 2-byte field the field holds 68 C3, which is "h" plus half of "é". Reading that field back gives "h" followed by the U+FFFD replacement character. Callers that write names, such as Wi-Fi names, should be able to ask for strings that keep each character whole, and readers should be able to drop a broken last character instead. Existing calls must behave exactly as they do today.

Today `WriteString` encodes the string as UTF-8 and always writes exactly `len` bytes. It copies `Math.Min(src.Length, len)` bytes into a zeroed array of that width. The cut point knows nothing about character boundaries. The doc comment even says so: input is cut at a byte, not at a character. For ASCII this never matters. A name with accents, CJK or emoji can be cut inside a multi-byte sequence, though. On the reading side, `ReadString` drops trailing zeros and hands the rest to `Encoding.UTF8.GetString`. That method's default fallback turns a dangling lead byte into U+FFFD.

Take two examples. "héllo" encodes as 68 C3 A9 6C 6C 6F. With `len` 3, the field is 68 C3 A9, which reads back as "hé". That case is fine. With `len` 2, the field is 68 C3, which reads back as "h" followed by U+FFFD. A 4-byte emoji in a field with room for only two of its bytes gives the same kind of garbage. The field width cannot change, because it is part of the wire format. So the only thing that can improve is where the text stops inside that width.

I want this as an opt-in on both methods, not a change of default. Some readers on the other end may compare raw bytes or depend on today's exact output. The login packet already writes `wifi_name` through the two-argument call, and that call has to produce the same bytes as before. So `WriteString` gains an optional `cutAtCharacter` parameter and `ReadString` gains an optional `dropPartialCharacter` parameter. Both default to false. Existing call sites such as `buffer.ReadString(32)` and `buffer.WriteString(wifi_name, S1ProtoStrLen.WIFI)` compile unchanged and behave as before. Adding overloads would also work, but they would duplicate the bodies. Optional parameters keep a single code path.

I considered truncating the string before encoding it, counting characters or using an `Encoder` with a byte limit. That is heavier than it needs to be. UTF-8 is self-synchronising: a byte of the form 10xxxxxx is always a continuation byte. Once I have `src` and a tentative `count`, I can check `src[count]`. If that is a continuation byte, the cut splits a character, so I step `count` back until `src[count]` is not a continuation byte. The guard `count < src.Length` matters. When the whole string fits, `count` equals `src.Length`, there is nothing to split, and indexing there would throw. The loop also stops at zero.

For "héllo" with `len` 2 and the option on, `count` starts at 2 and `src[2]` is A9, a continuation byte. `count` drops to 1, and `src[1]` is C3, a lead byte, so the loop stops. The field becomes 68 00, and reading it back gives "h" with no replacement character. With `len` 3 the option changes nothing, because `src[3]` is 6C. Since the field is always `len` bytes, the zero padding simply grows by the bytes given up.

Reading needs a slightly different check, because there is no byte after the field to look at. After the zeros are trimmed, I walk back from `end - 1` over at most a few continuation bytes to find the lead byte of the last sequence. The lead byte gives the expected length: below 0x80 is one byte, 110xxxxx is two, 1110xxxx is three, 11110xxx is four. If fewer bytes than that are present before `end`, I move `end` back to the lead byte. For 68 C3 the lead is at index 1 and expects two bytes, but only one is present, so `end` becomes 1 and the result is "h". For 68 E3 81 the lead E3 expects three bytes, but only two are present, so the result is again "h".

Malformed data should be left alone. If the backward walk finds more than three continuation bytes in a row, or finds no lead byte at all, the data is not a valid sequence I can reason about. The same holds for a byte that is not a valid lead, such as 0xF8 and above. In those cases the helper returns `end` unchanged, and the decoder's normal replacement behaviour applies. The option only removes an incomplete last character. It never hides other corruption. An empty field gives `end` 0, the walk finds nothing, and the helper returns 0.

The zero trimming and the partial-character trimming are applied in that order, which is what I want. A writer without the new option may produce 68 C3 00 00. Trimming zeros first leaves 68 C3, and then the dangling C3 is dropped. The existing rule that only trailing zeros go away still holds, so 41 00 42 00 still reads as "A\0B". The short-read case, where `ReadBytes` returns fewer than `len` bytes at the end of the stream, goes through the same path. A field cut off by the end of the stream can have its broken last character dropped too.

The continuation-byte test is used in two places, so it becomes a small private static helper. The read-side trimming becomes a second private helper next to it at the end of the class. Neither is public, and the wire format does not change for anyone who leaves the options off. The doc comments on `WriteString` and `ReadString` need updating, because today they describe byte cutting as the only behaviour. The class summary should mention that the string methods can keep characters whole.

Tests should pin down the following. With the options off, output matches today exactly: "héllo" at `len` 2 writes 68 C3 and reads back with U+FFFD. With `cutAtCharacter`, "héllo" at `len` 2 writes 68 00 and at `len` 3 writes 68 C3 A9. A 4-byte emoji in a 3-byte field writes three zeros. A string that fits exactly is untouched. A null string still writes all zeros. For reading with `dropPartialCharacter`, tests should cover 68 C3, 68 E3 81, and 68 C3 00 00, which should all give "h". A complete "é" must stay intact, and a run of stray continuation bytes must still decode to replacement characters.

Callers then choose per field. Name fields that are shown to users would typically pass both options. Fields whose exact bytes matter keep the two-argument form and today's behaviour.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Little-endian reader and writer of the S1 wire format. A string is a fixed width of UTF-8 bytes,
-/// zero padded; trailing zeros are dropped on read.
+/// zero padded; trailing zeros are dropped on read. Both string methods can optionally keep a
+/// multi-byte character whole instead of splitting it at the end of the field.
 /// </summary>
 public class ByteBuffer
 {
@@ -46,14 +47,22 @@
     public void WriteBytes(byte[] v) { m_writer.Write(v); }
 
     /// <summary>
-    /// Always writes exactly len bytes, zero padded. Longer UTF-8 input is cut at a byte, not at a
-    /// character: "héllo" with len 3 keeps 68 C3 A9, which is "hé".
+    /// Always writes exactly len bytes, zero padded. By default longer UTF-8 input is cut at a byte,
+    /// not at a character: "héllo" with len 3 keeps 68 C3 A9, which is "hé", but with len 2 keeps
+    /// 68 C3, half of "é". With cutAtCharacter the cut moves back to the start of the character it
+    /// would split, so len 2 keeps only 68 and pads the rest with zeros.
     /// </summary>
-    public void WriteString(string v, int len)
+    public void WriteString(string v, int len, bool cutAtCharacter = false)
     {
         byte[] fixedBytes = new byte[len];
         byte[] src = Encoding.UTF8.GetBytes(v ?? "");
-        Array.Copy(src, fixedBytes, Math.Min(src.Length, len));
+        int count = Math.Min(src.Length, len);
+        if (cutAtCharacter)
+        {
+            while (count > 0 && count < src.Length && IsUtf8Continuation(src[count]))
+                count--;
+        }
+        Array.Copy(src, fixedBytes, count);
         m_writer.Write(fixedBytes);
     }
 
@@ -70,14 +79,17 @@
 
     /// <summary>
     /// ReadBytes can return fewer than len bytes at the end of the stream. Only trailing zeros are
-    /// dropped, so 41 00 42 00 becomes "A\0B".
+    /// dropped, so 41 00 42 00 becomes "A\0B". A character cut short at the end of the field decodes
+    /// as U+FFFD by default; with dropPartialCharacter it is left out, so 68 C3 becomes "h".
     /// </summary>
-    public string ReadString(int len)
+    public string ReadString(int len, bool dropPartialCharacter = false)
     {
         byte[] data = m_reader.ReadBytes(len);
         int end = data.Length;
         while (end > 0 && data[end - 1] == 0)
             end--;
+        if (dropPartialCharacter)
+            end = TrimPartialUtf8(data, end);
         return Encoding.UTF8.GetString(data, 0, end);
     }
 
@@ -99,4 +111,35 @@
     {
         m_stream.Position = 0;
     }
+
+    private static bool IsUtf8Continuation(byte b)
+    {
+        return (b & 0xC0) == 0x80;
+    }
+
+    /// <summary>
+    /// Returns end, or the index of the last lead byte if the sequence it starts is incomplete before
+    /// end. Bytes that do not form a recognisable sequence are left for the decoder.
+    /// </summary>
+    private static int TrimPartialUtf8(byte[] data, int end)
+    {
+        int lead = end - 1;
+        while (lead >= 0 && end - lead <= 4 && IsUtf8Continuation(data[lead]))
+            lead--;
+        if (lead < 0 || end - lead > 4)
+            return end;
+        byte b = data[lead];
+        int need;
+        if (b < 0x80)
+            need = 1;
+        else if ((b & 0xE0) == 0xC0)
+            need = 2;
+        else if ((b & 0xF0) == 0xE0)
+            need = 3;
+        else if ((b & 0xF8) == 0xF0)
+            need = 4;
+        else
+            return end;
+        return end - lead < need ? lead : end;
+    }
 }
